The info bar cannot show uneven frame delivery. It samples the current frame rate only when the text is rebuilt, every thirtieth frame, and its average runs from the last reset, so a single long frame or a steady stutter barely moves either number.

The readout should also describe the most recent few seconds frame by frame: how long frames typically and at worst take, how many run well over the target frame rate's budget, and where the long ones fell. ResetAverageFPS should restart these figures too. The existing readout lines and the meaning of AverageFPS must stay as they are.

The bar's frame rate figures come from two sources. Game.Framerate is read once per rebuild, and the text is rebuilt only when the frame counter is a multiple of 30. AverageFPS divides the frames counted since the last ResetAverageFPS by the wall-clock seconds since then. Neither says anything about how individual frames were spaced, and spacing is what somebody watching the screen notices as a hitch.

Take a target of 60 and 600 frames, of which 599 take 16 ms and one takes 120 ms. That is 9.704 seconds, so AverageFPS reads about 61.8; without the hitch it would read 62.5. The hitch is obvious to the eye and almost absent from the number. Unless Game.Framerate happens to reflect it on the very frame when the text is rebuilt, nothing on screen records it.

A steady stutter is hidden even better. Frames that alternate between 10 and 30 ms average 20 ms, so AverageFPS settles at 50. Frames that all take 20 ms also give 50. The first case feels bad and the second feels acceptable, yet the bar reports the same average for both.

The missing information is per-frame duration, so it has to be measured on every frame rather than on every thirtieth. OnUpdate already runs between rebuilds and simply leaves the old text in place, which makes the spot right after base.OnUpdate() the natural one for a sample. Taking one sample costs a timestamp, some arithmetic and one array write, so the reason for rebuilding rarely still holds: the string work stays inside the thirtieth-frame branch.

For the clock I choose Stopwatch over the DateTime.UtcNow that the average uses. A wall clock is fine across many seconds, but it can be coarse on some platforms and can be adjusted while the program runs. Over a 16 ms interval either would spoil the sample. I bring it in as an alias instead of importing all of System.Diagnostics, because that namespace holds common names that could collide with the engine's own.

The samples go into a fixed ring of 240 floats, about four seconds at 60 frames per second. That is long enough to look up after feeling a hitch and still find it, and short enough that the figures describe what is happening now. I could instead shorten the window behind AverageFPS, but its documented meaning is frames since the last reset, and other code probably reads it on that basis. It stays as it is, and its comment gains a pointer to the short-term figures.

Each sample is tied to the frame counter. If OnUpdate runs twice within one frame, the second call is ignored, since it would record a fraction of a frame. If the counter moves by anything other than one, for instance because the component was not updated for a while, the gap is not stored as one enormous frame; timing just starts again from there. A separate flag marks whether a starting point exists, because frame number 0 is a legitimate value.

ResetAverageFPS has to clear the history as well. A caller who resets after a scene load wants the load to stop counting, and a worst frame left over from before the reset would contradict the fresh average beside it. Clearing also drops the timing starting point, so the frame during which the reset happens is not measured from before the reset. The first rebuild calls the same method when the averaging window was never opened, so on a counter starting at 0 the first stored sample belongs to frame 2, and the rebuild at frame 30 has 29 samples.

The first new line holds three durations: the mean, the 95th percentile and the worst, followed by how many frames ago the worst one happened. The percentile earns its place because the worst value alone cannot separate one accident from a habit. With 240 samples the nearest-rank index is 227, so twelve samples sit above it. For 239 frames at 16 ms and one of 120 ms that lies 20 frames back, the line reads "FT: 16.4/16.0/120.0 ms (-20)" with a dot as decimal separator. The 120 stands out while the percentile says it was a one-off.

The second line counts slow frames and the third draws a strip of digits, one per frame for the latest 60, oldest on the left. A digit is the frame's duration in budgets, rounded and held between 1 and 9. At a target of 60 the budget is about 16.7 ms, so 16 ms gives 1 and 120 ms gives 7. Slow means a digit of 2 or more, which keeps the count and the strip from disagreeing. The hitch above yields "SF: 1/240" and a 7 in the fortieth position. I use digits rather than block characters because the debug font certainly has to print numbers and may lack anything fancier.

The two cases that share an average of 50 now separate. The alternating one gives a mean of 20.0 and a percentile and worst of 30.0, with 120 of 240 frames slow and a strip of alternating 1 and 2. The steady one gives 20.0 three times, no slow frames and a row of 1s. That difference is the whole point of the feature.

Two inputs need care when printing. With no samples, which is the state right after a reset, the line is just "FT: -", so no mean is divided by zero and no percentile is looked up in an empty history. With a target frame rate of 0 there is no budget to compare against, so the slow count and the strip are left out and only the durations appear. The budget is worked out next to the target rate, guarded the same way as the percentage below it.

The bar will also see itself. Building the text takes time, and that time falls into the sample taken on the following frame. I leave it in, because it is time the player really waits for, but a digit that rises every thirtieth position probably means the bar itself. The percentile sorts a copy in a reused second array, so the rebuild allocates no new array for it. The readout becomes up to three lines taller; the text field's height follows its text, so the backdrop should follow.

A test should pin down the ring first: after 240 samples the next one replaces the oldest, and age 0 is always the newest. It should also cover a repeated frame number storing nothing, a skipped number storing nothing but restarting the timing, and a reset emptying everything. For the budget digit, 8 ms against a 16.7 ms budget must give 1, 50 ms must give 3, and a full second must stop at 9. Lastly, a target of 0 should print the duration line alone.

@@ -1,8 +1,11 @@
 /*
  * Every thirtieth frame, builds a multi-line debug readout and shows it in a text field over a
  * half-transparent backdrop on the stage. The readout holds the current and average frame rate,
- * scene loading progress, and renderer instance counts. It also holds per-tile sphere overlap
- * results, each physics world's own text, active shape counts and one line per LimitCosts entry.
+ * the durations of the latest frames, scene loading progress, and renderer instance counts. It
+ * also holds per-tile sphere overlap results, each physics world's own text, active shape counts
+ * and one line per LimitCosts entry.
+ * SampleFrameTime runs on every frame, not only on the thirtieth, so that a single long frame
+ * between two refreshes still shows up in the next readout.
  * AddLabel creates the backdrop and text field on first use. OnUpdate assembles the text and picks
  * a colour from the average frame rate, and UpdateLabel sizes and draws the backdrop around the
  * new text.
@@ -20,6 +23,7 @@
 using Ixtarex.Engine.UI.Flash.Events;
 using Ixtarex.Engine.UI.Flash.Utils;
 using Ixtarex.Aspects;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Ixtarex.Engine
 {
@@ -57,7 +61,9 @@
         /// <summary>
         /// Frames counted since the last ResetAverageFPS, divided by the wall-clock seconds since
         /// then; for example, 600 frames over 10 s gives 60. Reads 0 until any time has passed,
-        /// which also keeps the division from being by zero.
+        /// which also keeps the division from being by zero. The longer the window has been open,
+        /// the less a single slow frame moves it; the frame time lines of the readout cover the
+        /// latest frames only.
         /// </summary>
         public float AverageFPS
         {
@@ -69,6 +75,33 @@
         }
 
         DateTime AverageFPSStartTime;
+
+        /// <summary>
+        /// How many of the latest frames the frame time lines cover. At 60 frames per second, 240
+        /// frames are four seconds.
+        /// </summary>
+        const int FrameTimeHistoryLength = 240;
+
+        /// <summary>
+        /// How many of those frames the digit strip shows. It spans two refresh intervals, so each
+        /// frame stays on screen for two refreshes.
+        /// </summary>
+        const int FrameTimeStripLength = 60;
+
+        // Ring buffer of frame durations in milliseconds. nextFrameTime is the slot written next,
+        // which is also the oldest sample once the buffer is full.
+        readonly float[] frameTimes = new float[FrameTimeHistoryLength];
+        int nextFrameTime;
+        int frameTimeCount;
+
+        // Reused for the percentile, so that sorting leaves the ring buffer in order.
+        readonly float[] sortedFrameTimes = new float[FrameTimeHistoryLength];
+
+        // Where the running measurement started. The flag is needed because 0 is a valid frame
+        // number.
+        bool hasLastFrame;
+        int lastFrameNumber;
+        long lastFrameTimestamp;
 
         UI.Flash.Display.Sprite bg;
         Textfield tf;
@@ -76,16 +109,26 @@
         {
         }
 
+        /// <summary>
+        /// Opens a new averaging window at the current frame and forgets the sampled frame times,
+        /// so that both describe only what happens from here on.
+        /// </summary>
         public void ResetAverageFPS()
         {
             AverageFPSCounterStart = (int)Game.instance.FrameCounter;
             AverageFPSStartTime = DateTime.UtcNow;
+
+            nextFrameTime = 0;
+            frameTimeCount = 0;
+            // Without a starting point, the time spent before the reset is not measured as part of
+            // the next frame.
+            hasLastFrame = false;
         }
 
         void AddLabel()
         {
             // A default start time means the averaging window was never opened, so the first
-            // refresh opens it.
+            // refresh opens it. This also drops the frame times sampled before that refresh.
             if (AverageFPSStartTime == default(DateTime))
                 ResetAverageFPS();
             if (bg == null)
@@ -120,6 +163,9 @@
         {
             base.OnUpdate();
 
+            // Every frame is measured; only the text below waits for the refresh.
+            SampleFrameTime();
+
             // Runs when the counter is a multiple of 30 (0, 30, 60, ...); in between, the last
             // text stays on screen.
             if (Game.instance.FrameCounter % 30 == 0)             //update every 30 frames for better performance
@@ -132,6 +178,9 @@
                 var fps = Game.Framerate;
                 var averageFPS = this.AverageFPS;
                 var targetFrameRate = Game.TargetFramerate;
+                // Milliseconds one frame may take at the target rate; 60 gives about 16.7. A
+                // target of 0 yields 0, which means that there is no budget to compare with.
+                var frameBudget = targetFrameRate > 0 ? (float)(1000.0 / targetFrameRate) : 0f;
                 // Percent of the target that the average reaches, used to choose the colour below.
                 // At a target of 60, an average of 54 gives 90 (green), 51 gives 85 (orange, since
                 // green needs more than 85) and 15 gives 25 (red). A target of 0 yields 0, hence
@@ -166,6 +215,8 @@
                 toDisplay += averageFPS.ToString();
 
                 toDisplay += "\n";
+
+                AddFrameTimeInformation(ref toDisplay, frameBudget);
 
                 toDisplay += "Scene Loading: {0}\n".Fmt(assetLoadingProgressInPercent);
                 toDisplay += "\n";
@@ -275,6 +326,113 @@
         }
 
         /// <summary>
+        /// Stores the time since the previous frame's update. A repeated call within one frame is
+        /// ignored. When the frame counter moved by anything but one, the gap is not a frame
+        /// duration, so nothing is stored and the measurement starts again from this frame.
+        /// </summary>
+        void SampleFrameTime()
+        {
+            var timestamp = Stopwatch.GetTimestamp();
+            var frameNumber = (int)Game.instance.FrameCounter;
+
+            if (hasLastFrame)
+            {
+                var framesPassed = frameNumber - lastFrameNumber;
+                if (framesPassed == 0)
+                    return;
+                if (framesPassed == 1)
+                {
+                    frameTimes[nextFrameTime] = (float)((timestamp - lastFrameTimestamp) * 1000.0 / Stopwatch.Frequency);
+                    nextFrameTime = (nextFrameTime + 1) % FrameTimeHistoryLength;
+                    if (frameTimeCount < FrameTimeHistoryLength)
+                        frameTimeCount++;
+                }
+            }
+
+            hasLastFrame = true;
+            lastFrameNumber = frameNumber;
+            lastFrameTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Duration of a sampled frame in milliseconds. Age 0 is the newest sample, and
+        /// frameTimeCount - 1 is the oldest.
+        /// </summary>
+        float GetFrameTime(int age)
+        {
+            var index = nextFrameTime - 1 - age;
+            return frameTimes[index < 0 ? index + FrameTimeHistoryLength : index];
+        }
+
+        /// <summary>
+        /// Duration in whole frame budgets, rounded and kept between 1 and 9 so that it fits one
+        /// digit. At a budget of 16.7 ms, 16 ms gives 1, 50 ms gives 3 and a full second gives 9.
+        /// The budget must be positive.
+        /// </summary>
+        static int GetFrameBudgets(float frameTime, float frameBudget)
+        {
+            var budgets = frameTime / frameBudget + 0.5f;
+            if (budgets < 1)
+                return 1;
+            if (budgets >= 9)
+                return 9;
+            return (int)budgets;
+        }
+
+        /// <summary>
+        /// Appends up to three lines about the sampled frames. FT holds the average, the 95th
+        /// percentile and the worst duration, then how many frames ago the worst one was. SF holds
+        /// the slow frames out of all sampled ones, where slow means two or more budgets. FB holds
+        /// one digit of budgets per frame, with the newest frame on the right. Without a budget,
+        /// only FT is printed.
+        /// </summary>
+        void AddFrameTimeInformation(ref string toDisplay, float frameBudget)
+        {
+            if (frameTimeCount == 0)
+            {
+                toDisplay += "FT: -\n";
+                return;
+            }
+
+            var total = 0f;
+            var worst = 0f;
+            var worstAge = 0;
+            var slowCount = 0;
+            for (int age = 0; age < frameTimeCount; age++)
+            {
+                var frameTime = GetFrameTime(age);
+                sortedFrameTimes[age] = frameTime;
+                total += frameTime;
+                if (frameTime > worst)
+                {
+                    worst = frameTime;
+                    worstAge = age;
+                }
+                if (frameBudget > 0 && GetFrameBudgets(frameTime, frameBudget) > 1)
+                    slowCount++;
+            }
+
+            // Nearest rank, rounded up: index 227 of 240 samples, index 0 of a single one.
+            Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+            var percentile = sortedFrameTimes[(frameTimeCount * 95 + 99) / 100 - 1];
+
+            toDisplay += "FT: {0}/{1}/{2} ms ".Fmt((total / frameTimeCount).ToString("0.0"), percentile.ToString("0.0"), worst.ToString("0.0"));
+            toDisplay += "(-{0})\n".Fmt(worstAge);
+
+            if (frameBudget <= 0)
+                return;
+
+            toDisplay += "SF: {0}/{1}\n".Fmt(slowCount, frameTimeCount);
+
+            var strip = new char[frameTimeCount < FrameTimeStripLength ? frameTimeCount : FrameTimeStripLength];
+            for (int j = 0; j < strip.Length; j++)
+            {
+                strip[j] = (char)('0' + GetFrameBudgets(GetFrameTime(strip.Length - 1 - j), frameBudget));
+            }
+            toDisplay += "FB: " + new string(strip) + "\n";
+        }
+
+        /// <summary>
         /// Draws the backdrop twice. The first pass uses the text field's previous size and black's
         /// alpha. The second pass, after the new text is set, spans the device width (or the text
         /// width when DeviceSize.x is not positive) and the new text height, with the chosen
